Crashable objects react to every hit while they still have HP, however weak, so a sturdy prop shatters and wears down under light scrapes. Designers need a per-object setting for the weakest hit that counts. Objects that leave it unset must behave as they do now.

Hits come in through Process or GetDamage and, as the header comment says, drive the shatter, fracture and destructible parts and lower HP. The size of the hit plays no part in whether that happens: after the early return in GetDamage, the next thing tested is whether shatter is present, and shatter.Shatter(point) is called without looking at damage at all. A scrape therefore breaks the visuals just as a heavy blow does, and enough scrapes destroy the object. Raising HP only postpones that, because the first light touch still shatters it.

I want a serialized minimumDamage on the component, beside hp, compared against the incoming damage before any part reacts. Putting the test in GetDamage rather than Process covers both entry points, since the header names both as ways in and Process probably just forwards to GetDamage. I considered reading the threshold from the settings container, but that needs a new setting name shared with other code, while a plain inspector field keeps the option local to this component. Subtracting the threshold as armour would also weaken strong hits, which is a different feature.

The default has to be harmless. An unset float is zero, and I treat zero or less as off, so even a hit with zero or negative damage goes through as it does today. The comparison is strict, so a hit exactly equal to the threshold counts. Ignored hits do not accumulate: many small ones never add up to a crash, and I want the field's comment to say so. The header comment also needs to mention the exception, because its claim about hits is no longer true for every one.

With 30 HP and a hit of 2, the object now shatters and loses HP. With minimumDamage at 5, the same hit returns early, HP stays at 30 and nothing shatters, while a hit of 5 acts exactly as before. A test should pin down those two cases, plus a hit of 2 with the field left at zero, which must still shatter and lower HP.

@@ -2,7 +2,8 @@
  * Makes a scene object take damage and break apart. Start caches the optional destruction
  * components, gathers damage, sound and effect handlers as subscribers, takes its HP from the
  * settings container, and registers with the crashable and collider services. Hits arrive through
- * Process or GetDamage, which drive the shatter, fracture and destructible parts and lower HP. At
+ * Process or GetDamage. Those weaker than minimumDamage are ignored; the others drive the shatter,
+ * fracture and destructible parts and lower HP. At
  * zero HP, either the crashable container accepts a destroy request or Death runs locally. Death
  * swaps in the crash models, disables the listed objects and notifies the subscribers in a fixed
  * order.
@@ -33,6 +34,13 @@
 		Clamper hp;
 
 		/// <summary>
+		/// Hits with less damage than this are ignored entirely and do not add up over time. A
+		/// value of zero or less lets every hit through.
+		/// </summary>
+		[SerializeField]
+		float minimumDamage;
+
+		/// <summary>
 		/// A value of zero or less leaves the crash models active indefinitely. A positive value
 		/// hides them after that many seconds.
 		/// </summary>
@@ -210,6 +218,13 @@
 			// Hits on an object already at or below zero HP are ignored, which also stops repeated
 			// destroy requests.
 			if (hp.current <= 0)
+			{
+				return;
+			}
+
+			// Too weak to matter: neither the visuals nor HP react. A hit equal to the threshold
+			// still counts.
+			if ((minimumDamage > 0) && (damage < minimumDamage))
 			{
 				return;
 			}
